TimeColumn repeats itself wherever it deals with its editor. The auto-row and regular-row subscriptions to TimeChanged are two long, near-identical statements that differ only in which method they notify, so a correction to one is easily missed in the other. The editor type is also assumed separately in each method, sometimes with a hard cast and sometimes with `as`.

Please remove this duplication without changing how editing behaves. One difference is wanted: reading the value from, or opening, an editor of the wrong type should fail with InvalidCastException, as the other methods do, not NullReferenceException.

The worst of the repetition is in SubscribeEditorCore. Both branches of the isAutoRow test build the same WeakEventHandler over TimeColumn, EventArgs and EventHandler, with the same target, the same removal callback and the same handler factory. The only real difference is the callback: an auto row calls OnEditorValueChanged with the sender cast to VisualElement, and any other row calls OnValueChanged with the sender and the arguments. That difference sits in the middle of two very long lines, so a reader has to compare them piece by piece to find it.

The second repetition is the editor type. SetupEditor, SubscribeEditorCore, OnEditorCompletedAction and UpdateEditableViewContent use a direct cast to Editors.TimeEdit, while GetEditValue and OnOpenEditableView use `as` and dereference the result without a check. The `as` form suggests that another type is tolerated, but it is not: it only turns a type mismatch into a NullReferenceException that says nothing about the cause.

I want one place that states what the editor is, and one place that builds the weak handler. A small private static GetTimeEdit takes an object, because the callers hold different things: a VisualElement in most overrides, an event sender in OnEditorCompletedAction, and whatever the weak handler passes to its removal callback. It uses the direct cast, since that is what most of the methods already do and its exception names the types involved.

For the subscription, CreateTimeChangedHandler builds the handler once and sends the event to OnTimeEditChanged, which holds the auto-row choice as a plain if/else. I considered passing the callback in as a delegate from each branch, but that keeps the branch in SubscribeEditorCore and forces me to spell out the delegate type the WeakEventHandler constructor expects, which the present code leaves to inference. Passing the flag is simpler and leaves the inference as it is.

The weak reference is the part I must not break. If the callback lambda captured the column, the handler would hold it strongly and the whole construction would be pointless. The new lambda captures only isAutoRow, a bool, and reaches the column through its own first parameter, as the present lambdas do. The removal callback calls a static method, so it captures nothing. The cost is one small closure object per subscription, where the present lambdas capture nothing, and that is negligible beside creating a handler for an editor.

The comment above SubscribeEditorCore also needs care. It says editor events go through weak handlers, yet PropertyChanged is attached directly with OnEditorCompletedAction and is detached there after the picker closes. Only TimeChanged is weak. As I am moving the weak handler into its own method, the comments should say which event is which. I leave the direct PropertyChanged subscription alone, because changing its lifetime would be a behavioural change and not a tidy-up.

GetEditValue then shrinks to a single choice. Take a column whose data type is TimeSpan and an editor set to 14:30. Today IsAssignableFrom(typeof(DateTime)) is false, so the method returns timeEdit.TimeSpan, which is 14:30:00. With the conditional the test is still false and the same TimeSpan comes back. For a column typed as object the test is true and both forms return timeEdit.Time. The cast to object on the first operand matters: the two operands have different types, and the cast makes the conditional an object expression, so each value is boxed just as the two separate returns box it now.

The failure case is the one visible difference. If a Label reaches GetEditValue today, `as` yields null and reading Time or TimeSpan throws NullReferenceException; afterwards GetTimeEdit throws InvalidCastException. OnOpenEditableView changes in the same way, and Focus is still called before the conversion, so the order of effects holds. A null editor passes through the cast as null, so GetEditValue still ends in NullReferenceException for it. An editor derived from TimeEdit satisfies both forms.

Nothing that other code relies on needs to move. The grid's initializer calls TimeColumn.Init, the column visitor has a Visit overload for TimeColumn, and the display text helper reads TimeFormatMode; none of those members is involved. The overrides keep their signatures, and the three new methods are private, so a derived column sees no new member to override or collide with.

A test should pin down the routing first: raising TimeChanged on an editor subscribed with isAutoRow true must reach OnEditorValueChanged only, and with false OnValueChanged only. It should also check that GetEditValue returns a TimeSpan for a TimeSpan column and a DateTime for DateTime and object columns, and that a wrong editor type gives InvalidCastException both there and when opening. A collection test on a column whose editor is still alive would guard the weak handler, but it has to close the picker first, because until then the direct PropertyChanged subscription keeps the column reachable.

@@ -43,9 +43,14 @@
         protected override VisualElement CreateEditorCore(bool isAutoRow) {
             return new Editors.TimeEdit();
         }
+        /// <summary>
+        /// The single place that states which editor this column works with. An editor of any other
+        /// type throws InvalidCastException.
+        /// </summary>
+        static Editors.TimeEdit GetTimeEdit(object editor) => (Editors.TimeEdit)editor;
         protected override void SetupEditor(VisualElement editableView, bool isAutoRow) {
             base.SetupEditor(editableView, isAutoRow);
-            var timeEdit = (Editors.TimeEdit)editableView;
+            var timeEdit = GetTimeEdit(editableView);
             EditorsHelper.UpdateValueOnFocus(timeEdit, false);
             timeEdit.TimeFormatMode = TimeFormatMode;
             timeEdit.IsTimeIconVisible = IsTimeIconVisible;
@@ -53,17 +58,34 @@
             timeEdit.IsStartIconVisible = false;
         }
         /// <summary>
-        /// Editor events go through weak handlers so the editor does not keep the column alive; the
-        /// removal callback detaches them from TimeChanged. Auto rows report changes through
-        /// OnEditorValueChanged, and other rows through OnValueChanged.
+        /// PropertyChanged is subscribed directly, and OnEditorCompletedAction detaches it once the
+        /// picker has closed. TimeChanged goes through a weak handler.
         /// </summary>
         protected override void SubscribeEditorCore(VisualElement editableView, bool isAutoRow) {
-            var timeEdit = (Editors.TimeEdit)editableView;
+            var timeEdit = GetTimeEdit(editableView);
             timeEdit.PropertyChanged += OnEditorCompletedAction;
+            timeEdit.TimeChanged += CreateTimeChangedHandler(isAutoRow);
+        }
+        /// <summary>
+        /// The handler is weak so that TimeChanged does not keep the column alive; the removal
+        /// callback detaches it. The lambdas must not capture the column, only isAutoRow.
+        /// </summary>
+        EventHandler CreateTimeChangedHandler(bool isAutoRow) {
+            return new DevExpress.Data.Utils.WeakEventHandler<TimeColumn, EventArgs, EventHandler>(
+                this,
+                (x, s, e) => x.OnTimeEditChanged(s, e, isAutoRow),
+                (wh, x) => GetTimeEdit(x).TimeChanged -= wh.Handler,
+                wh => wh.OnEvent).Handler;
+        }
+        /// <summary>
+        /// Auto rows report changes through OnEditorValueChanged, and other rows through
+        /// OnValueChanged.
+        /// </summary>
+        void OnTimeEditChanged(object sender, EventArgs e, bool isAutoRow) {
             if(isAutoRow)
-                timeEdit.TimeChanged += new DevExpress.Data.Utils.WeakEventHandler<TimeColumn, EventArgs, EventHandler>(this, (x, s, e) => x.OnEditorValueChanged((VisualElement)s), (wh, x) => ((Editors.TimeEdit)x).TimeChanged -= wh.Handler, wh => wh.OnEvent).Handler;
+                OnEditorValueChanged((VisualElement)sender);
             else
-                timeEdit.TimeChanged += new DevExpress.Data.Utils.WeakEventHandler<TimeColumn, EventArgs, EventHandler>(this, (x, s, e) => x.OnValueChanged(s, e), (wh, x) => ((Editors.TimeEdit)x).TimeChanged -= wh.Handler, wh => wh.OnEvent).Handler;
+                OnValueChanged(sender, e);
         }
         /// <summary>
         /// Ignores every property change except IsPickerShown turning false, which means the picker
@@ -71,7 +93,7 @@
         /// does not complete the edit again unless SubscribeEditorCore runs again.
         /// </summary>
         protected override void OnEditorCompletedAction(object sender, EventArgs e) {
-            var timeEdit = (Editors.TimeEdit)sender;
+            var timeEdit = GetTimeEdit(sender);
             if((e as PropertyChangedEventArgs)?.PropertyName != nameof(Editors.TimeEdit.IsPickerShown) || timeEdit.IsPickerShown) return;
             base.OnEditorCompletedAction(sender, e);
             timeEdit.PropertyChanged -= OnEditorCompletedAction;
@@ -81,12 +103,9 @@
         /// object columns; otherwise returns TimeSpan, as for a TimeSpan column.
         /// </summary>
         internal override object GetEditValue(VisualElement editableView) {
-            Type columnType = GetColumnDataType();
-            var timeEdit = editableView as Editors.TimeEdit;
-            if(columnType.IsAssignableFrom(typeof(DateTime)))
-                return timeEdit.Time;
-            else
-                return timeEdit.TimeSpan;
+            bool acceptsDateTime = GetColumnDataType().IsAssignableFrom(typeof(DateTime));
+            var timeEdit = GetTimeEdit(editableView);
+            return acceptsDateTime ? (object)timeEdit.Time : timeEdit.TimeSpan;
         }
         /// <summary>
         /// Focus comes first, then the picker is shown; OnEditorCompletedAction waits for this
@@ -94,14 +113,14 @@
         /// </summary>
         internal override void OnOpenEditableView(VisualElement editableView) {
             editableView.Focus();
-            (editableView as Editors.TimeEdit).IsPickerShown = true;
+            GetTimeEdit(editableView).IsPickerShown = true;
         }
         /// <summary>
         /// Null clears the time and a DateTime sets Time. Any other value is cast to a nullable
         /// TimeSpan, and that cast throws InvalidCastException for other types.
         /// </summary>
         internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
-            var timeEdit = (Editors.TimeEdit)editableView;
+            var timeEdit = GetTimeEdit(editableView);
             if(value is null)
                 timeEdit.Time = null;
             else if(value is DateTime time)
